The multiline stack only knows a fixed line count. A caller whose container changes size has to work out how many lines fit, allow for the line spacing, and repeat that whenever either changes; otherwise lines overflow or space is wasted.

Let the caller state the space available across the lines and the smallest acceptable size of a line, and have the stack keep its line count fitted, never below one, including when the line spacing changes. Setting the line count directly must still work and ends the fitting. Callers who don't use this must see no difference.

Today the three layout numbers are plain pass-throughs. The `Lines` setter hands its value to `multilineStackPropertyImp`, the `LineSpacing` setter does the same, and neither knows about the other. The comment on `Lines` says outright that the value is only stored and read back. So the count is whatever the caller last wrote, even when the room for the lines or the gap between them has changed since.

That is awkward because the right count depends on the spacing. Take 640 units across the lines, lines of at least 200, and a `LineSpacing` of 20. Three lines need 600 plus two gaps of 20, exactly 640, so a careful caller writes 3. If the spacing later becomes 30, three lines need 660 and no longer fit, yet `Lines` still reads 3. Every caller with a resizable container has to repeat this sum and remember every event that should trigger it.

The container already holds two of the quantities involved, the count and the spacing, so it is the natural place for the rule. It lacks two inputs: the space available across the lines and the least acceptable size of one line. I add these as `AvailableExtent` and `MinLineExtent`. I say "extent" rather than width because nothing here tells me whether lines run horizontally or vertically, and the sum is the same either way. `InteritemSpacing` applies between items along a line, so it plays no part.

I considered having the container read its own size instead of being told. That would suit callers better, but it depends on which size member the base class offers and when it becomes valid, and I would have to check both first. An explicit input works whatever the answer, and a size handler can feed it. A one-off helper that returns a count was the other candidate, but it leaves the caller to notice spacing changes, which is half of the problem.

The formula comes from n lines taking n times the minimum plus n minus 1 gaps. Adding one gap to both sides gives (available + spacing) / (minimum + spacing), rounded down. With 640, 200 and 20 that is 660 / 220, so 3. With 639 it is 659 / 220, which rounds to 2. When the spacing moves to 30 the new setter refits and gets 670 / 230, again 2, where the present setter leaves 3. With only 150 available the division gives 0, and I raise it to 1, since a stack with no lines has nowhere to put its children.

Odd inputs need care. A negative spacing could make the divisor zero or negative, so fitting counts it as no gap; that may give fewer lines than would strictly fit, but never a crash or a nonsense count. The value stored in `LineSpacing` itself is still passed on untouched. I do the sums in `long` so that a very large extent plus spacing cannot wrap round. The cast back to `int` is safe, because the quotient never exceeds the available extent when at least one line fits, and is replaced by 1 when none does.

Both new values start at zero, and fitting does nothing unless both are positive. That keeps existing callers exactly where they are: with neither set, `LineSpacing` stores its value and the fitting step returns at once. It also covers a container that has not been measured yet, or is briefly collapsed to nothing, because the count then stays at its last value until a usable extent arrives.

A direct write to `Lines` has to win, or a caller who sets 2 would see the number replaced at the next resize. So the setter resets the minimum line extent to zero, which ends fitting, and then stores the value as before. Fitting itself writes to the implementor rather than through the public setter, otherwise it would switch itself off after one run. Order therefore matters: setting `Lines` before `MinLineExtent` gives a starting count, while setting it afterwards turns fitting off. The comments state this. Turning fitting off by setting the minimum to zero leaves the last fitted count in place.

During a drag the extent may change many times while the count does not. The implementor probably triggers a new layout when its line count is written, so I write only when the fitted count differs from the current one. The comment on the implementor field claims that every property goes through it, which stops being true, so it has to name the members that do. The factory registers a constructor for `MultilineStackElement`, and no constructor signature changes. I leave `IMultilineStackElement` alone, so code holding only the interface does not get the new properties. Whether any derived class already uses either name still has to be checked.

A test should pin the boundary at 640 and 639, the refit from 3 to 2 when the spacing goes from 20 to 30, the floor of one line at 150, and a negative spacing larger than the minimum. It should also show that a direct write to `Lines` survives later changes of extent and spacing, and that with no minimum set, changing `LineSpacing` leaves `Lines` as it was.

@@ -3,7 +3,8 @@
  * line count stored in a multiline stack property implementor made by the factory in every
  * constructor. Each child added is given an absolute layout implementor, so its place is set by
  * this container rather than by its own layout parameters. Disposing releases the property
- * implementor and then the base class.
+ * implementor and then the base class. The line count is either set directly or fitted to the
+ * space available across the lines.
  */
 using Cyrodor.UI.Factory;
 using Cyrodor.UI.Property.Interface;
@@ -23,10 +24,14 @@
         public static IUIElementStyleProxy Style { get; } = new UIElementStyle();
 
         /// <summary>
-        /// Every property getter and setter reads or writes this implementor, so none of them can
-        /// be used after Dispose nulls it.
+        /// InteritemSpacing, Lines, LineSpacing and the fitting of the line count all use this
+        /// implementor, so none of them can be used after Dispose nulls it.
         /// </summary>
         private IMultilineStackPropertyImp multilineStackPropertyImp;
+
+        // The line count is fitted only while both of these are above zero.
+        private int availableExtent;
+        private int minLineExtent;
 
         public MultilineStackElement()
             : base(typeof(IUIElementStyleImplementor), Style)
@@ -40,6 +45,20 @@
             this.multilineStackPropertyImp = PropertyImplementorFactory.Instance.MakeProperty<IMultilineStackPropertyImp>(this);
         }
 
+        /// <summary>
+        /// The space for all lines together, measured across the lines in the unit of LineSpacing.
+        /// Zero or less means it is not known, and the line count then stays as it is.
+        /// </summary>
+        public int AvailableExtent
+        {
+            get => this.availableExtent;
+            set
+            {
+                this.availableExtent = value;
+                this.FitLines();
+            }
+        }
+
         public int InteritemSpacing
         {
             get => this.multilineStackPropertyImp.InteritemSpacing;
@@ -47,18 +66,41 @@
         }
 
         /// <summary>
-        /// Stored and read back through the implementor only; this class does not check the value.
+        /// Stored in the implementor; this class does not check a value set here. Setting it ends
+        /// fitting by putting MinLineExtent back to zero.
         /// </summary>
         public int Lines
         {
             get => this.multilineStackPropertyImp.Lines;
-            set => this.multilineStackPropertyImp.Lines = value;
+            set
+            {
+                this.minLineExtent = 0;
+                this.multilineStackPropertyImp.Lines = value;
+            }
         }
 
         public int LineSpacing
         {
             get => this.multilineStackPropertyImp.LineSpacing;
-            set => this.multilineStackPropertyImp.LineSpacing = value;
+            set
+            {
+                this.multilineStackPropertyImp.LineSpacing = value;
+                this.FitLines();
+            }
+        }
+
+        /// <summary>
+        /// The least size of one line, measured across the lines. Above zero, Lines is kept at the
+        /// largest count that fits AvailableExtent, but at least one. Zero or less ends fitting.
+        /// </summary>
+        public int MinLineExtent
+        {
+            get => this.minLineExtent;
+            set
+            {
+                this.minLineExtent = value;
+                this.FitLines();
+            }
         }
 
         /// <summary>
@@ -68,6 +110,24 @@
             : base(styleImpType, style)
         {
             this.multilineStackPropertyImp = PropertyImplementorFactory.Instance.MakeProperty<IMultilineStackPropertyImp>(this);
+        }
+
+        private void FitLines()
+        {
+            if (this.minLineExtent <= 0 || this.availableExtent <= 0)
+            {
+                return;
+            }
+
+            // n lines take n * minLineExtent + (n - 1) * spacing; negative spacing counts as none.
+            long spacing = Math.Max(0, this.LineSpacing);
+            int lines = (int)Math.Max(1, (this.availableExtent + spacing) / (this.minLineExtent + spacing));
+
+            // Written to the implementor directly, because the Lines setter would end fitting.
+            if (lines != this.Lines)
+            {
+                this.multilineStackPropertyImp.Lines = lines;
+            }
         }
 
         protected override void Dispose(bool disposing)
